When the tech grid is filled for a spell whose slots include two techs with the same TechId, and the passed info has that TechId, both slots light up. Only the last is remembered, so the other stays lit after the player clicks elsewhere, and can stay lit when the grid is filled again. The player cannot tell which tech is chosen. At most one slot should ever be highlighted: the slot holding the very tech passed in, or failing that the first slot with its TechId. Preselecting must still not fire the callback, and clicks must keep forwarding the tech.

The class promises one highlighted slot: its header says it keeps track of one, and m_Select is documented as the slot currently highlighted. The preselection code in SetData does not keep that promise. It sits inside the binding loop and runs for every slot, so each slot whose TechId equals info.TechId gets SetSelect(true). Nothing stops after the first match, and nothing turns off a slot that an earlier iteration lit.

The tracking field makes this worse than a cosmetic double highlight. Each match overwrites m_Select, so after the loop it points at the last matching slot only. Every piece of code that turns a highlight off goes through m_Select, both in the click handler and at the top of SetData. An earlier match is therefore lit and forgotten, and no later action in this class can turn it off unless that slot is first selected again.

A concrete case helps. Suppose array indexes 2 and 6 both hold a tech with TechId 5, as two separate objects, and info is the object at index 6. Today index 2 is lit and stored, then index 6 is lit and stored over it. Both glow and m_Select is index 6. If the player clicks index 0, the handler turns off 6 and turns on 0, leaving 0 and 2 lit together.

Now suppose SetData runs again with a null info. The code at the top turns off index 0, because that is what m_Select holds, and the preselection check is skipped for every slot. Index 2 is never told to go dark. Unless the slot's own SetData resets its highlight, which still has to be checked in Com_Tech, it stays lit with nothing selected. The comment there, saying a previously selected slot does not stay lit, is not true in this case.

The fix has two halves. The first is to decide on a single slot before lighting anything. The second is to have one place that moves the highlight, so that turning the old slot off, storing the new one and turning it on always happen together. With both in place, m_Select and what is on screen cannot drift apart through this class.

For the choice of slot, TechId alone is not enough once duplicates exist. BattleSkillPanel passes m_Info as the last argument and OnPlayerTechCallback as the callback, and the click handler forwards the tech object itself. It is probable that m_Info is often the same object the player clicked earlier. Preferring the slot whose tech is that very object means reopening the grid lights the slot the player really picked, not its twin.

The identity check cannot be the only rule, though. The present code matches by TechId, so a caller handing over a separate object with equal data gets a highlight today, and that has to keep working. So the id match stays as the fallback. When several slots share the id and none holds the object itself, I take the first in slot order, which is easy to predict and to state in the header.

That fallback is a small visible choice. Today the slot remembered among duplicates is the last one, although the player sees all of them lit. With info as a separate object whose TechId is 5, the present lines light indexes 2 and 6 and remember 6; the new lines light and remember only 2. Without duplicates the two rules agree, since the only match is both first and last.

Running the first example through the new lines: FindInfoSlot reaches index 2, sees an equal TechId and notes it as the fallback, then continues. At index 6 the object is info itself, so it returns that slot at once. SelectSlot lights index 6 alone. A click on index 0 then turns 6 off and 0 on, and a later SetData with null info turns 0 off and lights nothing.

I considered two smaller repairs. Stopping at the first match inside the loop would need a flag, since binding must continue for the remaining slots, and it would light index 2 even when info is the object at index 6. Calling the existing turn-off step before each preselect would leave one slot lit, but always the last match, and it would flick highlights on and off during binding. Choosing after the loop avoids both problems.

Another route is to switch off all the slots at the start of each SetData. That would hide the leftover from the previous fill, but the double highlight would return as soon as the new info matched two slots, and a click would still leave one behind. It treats the symptom in one place only. If at most one slot is ever lit through SelectSlot, clearing the tracked one is sufficient.

The edge cases keep their present outcome. A null info gives no slot, so nothing is lit. Null techs are skipped in the search, just as the present check skips them. An info whose TechId appears nowhere also yields null, and SelectSlot with null only clears. Clicking the slot that is already lit still turns it off and on again, which is what the handler does now, and the callback is invoked after the highlight has moved.

Preselection must remain silent. Its comment says it does not invoke the callback, and a caller that opens the grid to show the current choice would probably react badly to being told of a new pick. SelectSlot therefore deals only with the highlight, and m_Callback is invoked from the click handler alone. The public signature of SetData does not change, so the call from BattleSkillPanel compiles as it is.

A test should pin down the duplicate cases first: with info being the second twin, only that slot is lit; with info a separate object of equal TechId, only the first twin is lit. It should then click another slot and check that both twins are dark, and refill with null info and check that nothing is lit. A single match, no match and a null info should behave as they do now, with the callback count at zero until a click.

@@ -2,8 +2,9 @@
  * Shows a ten-slot grid of techniques and keeps track of one highlighted slot. InitGeneralObjects
  * builds the ten Com_Tech children from reference-map slots 0–9, then OnInit copies them into an
  * array so SetData can index them. SetData binds each slot to the matching entry of magic.techs
- * and highlights a slot whose TechId matches the passed info. Slot clicks go through one shared
- * handler that moves the highlight and forwards the tech to the stored callback.
+ * and then lights at most one slot for the passed info: the slot holding that very tech object,
+ * or else the first slot with the same TechId. Slot clicks go through one shared handler that
+ * moves the highlight and forwards the tech to the stored callback.
  */
 using DG.Tweening;
 using Hotfix;
@@ -59,7 +60,8 @@
     /// </summary>
     Com_Tech[] m_Com_Techs;
     /// <summary>
-    /// The slot currently highlighted, or null when none is.
+    /// The slot currently highlighted, or null when none is. No other slot may be lit, because
+    /// only this one is turned off later. SelectSlot is the one place that moves the highlight.
     /// </summary>
     Com_Tech m_Select;
 
@@ -86,6 +88,24 @@
         m_Com_Techs = null;
         m_Select = null;
     }
+
+    /// <summary>
+    /// Moves the highlight to slot, or only clears it when slot is null. The previous slot is
+    /// always turned off first, so two slots are never lit together. The callback is not invoked.
+    /// </summary>
+    void SelectSlot(Com_Tech slot)
+    {
+        if (m_Select != null)
+        {
+            m_Select.SetSelect(false);
+        }
+        m_Select = slot;
+        if (m_Select != null)
+        {
+            m_Select.SetSelect(true);
+        }
+    }
+
     #region 外部接口
     // 取得窗口资源路径
     public string GetResPath()
@@ -160,6 +180,38 @@
     }
 
     #endregion
+    /// <summary>
+    /// Picks the single slot to light for info, or null when info is null or nothing matches.
+    /// Several slots may hold the same TechId, so the slot with the info object itself wins.
+    /// Without such a slot, the first one with an equal TechId is taken.
+    /// </summary>
+    Com_Tech FindInfoSlot(Proto_TechData[] techs, Proto_TechData info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        Com_Tech sameIdSlot = null;
+        for (int i = 0; i < m_Com_Techs.Length; i++)
+        {
+            Proto_TechData techData = techs[i];
+            if (techData == null)
+            {
+                continue;
+            }
+            if (ReferenceEquals(techData, info))
+            {
+                return m_Com_Techs[i];
+            }
+            // Only remembered here, because a later slot may still hold the info object itself.
+            if (sameIdSlot == null && techData.TechId == info.TechId)
+            {
+                sameIdSlot = m_Com_Techs[i];
+            }
+        }
+        return sameIdSlot;
+    }
+
     public void SetVisible(bool flg)
     {
         collector.gameObject.SetActive(flg);
@@ -169,11 +221,7 @@
     {
         // The old highlight is cleared before rebinding, so a slot selected on a previous call
         // does not stay lit.
-        if (m_Select != null)
-        {
-            m_Select.SetSelect(false);
-        }
-        m_Select = null;
+        SelectSlot(null);
         SetVisible(true);
         m_Callback = _callback;
 
@@ -188,29 +236,14 @@
             int idx = i;
             m_Com_Techs[i].SetData(uid, magic, techData, (_magic, tech) =>
             {
-                if (m_Select != null)
-                {
-                    m_Select.SetSelect(false);
-                }
-                m_Select = m_Com_Techs[idx];
-                m_Select.SetSelect(true);
+                SelectSlot(m_Com_Techs[idx]);
                 m_Callback?.Invoke(tech);
             });
-            // Preselection does not invoke the callback. For example, if info.TechId is 5 and slot
-            // 3 holds a tech with TechId 5, slot 3 is lit and stored as m_Select. A null info or a
-            // null slot tech skips the check.
-            if (info != null)
-            {
-                if (techData != null)
-                {
-                    if (info.TechId == techData.TechId)
-                    {
-                        m_Select = m_Com_Techs[i];
-                        m_Select.SetSelect(true);
-                    }
-                }
-            }
-
-        }
+        }
+
+        // Preselection does not invoke the callback. It waits until every slot is bound and then
+        // lights one slot at most. For example, if info.TechId is 5 and slots 3 and 7 both hold a
+        // tech with TechId 5, slot 7 is lit when it holds the info object itself, otherwise slot 3.
+        SelectSlot(FindInfoSlot(techs, info));
     }
 }
